Clearing the trade signals throws away every subscriber to the trade list, trade info and purchase result replies, whoever they are. That suits a screen that is going away, but a handler meant to last the whole session is dropped too, with no notice, and from then on it silently misses every trade reply unless it subscribes again. Long-lived listeners need a way to subscribe to each of the three signals that survives a clear and ends only when they take themselves off. Existing subscriptions, raising and clearing must behave exactly as they do now.

Each of the three trade signals keeps one delegate field. It starts out holding a dummy handler, and the emit_ getter hands back that field as it stands. Clear puts a fresh dummy-only delegate in place, as its first assignment to _onQueryTradeList shows, and the header says the same of all three. There is only one list per signal, so Clear has no way to tell a handler that belongs to a closing screen from one that should last for the session. Both go.

The loss is silent. The comment on Clear already says that a later removal by the owner finds nothing and leaves the field alone, so the owner gets no hint that it was dropped. The program holds a single static trade group and calls Sig.trade.Clear() on it, so the same object goes on being raised afterwards, and a session-long listener just stops hearing about purchases.

I do not want to change what Clear does to the slot_ subscribers. Code that calls it probably counts on a clean slate, and if old screen handlers survived, they would run against screens that are gone. Asking long-lived listeners to subscribe again after each Clear is no better: each of them would have to know when it happens, and one that subscribes again without having been cleared would be called twice. So the difference has to be stated at the moment of subscribing. I give each signal a second event, keep_QueryTradeList, keep_QueryTradeInfo and keep_OpTradeResult, backed by its own field.

The next question is where the two lists meet. I could put kept handlers into the _on field as well and have Clear add them back. Then a removal through slot_ could take a kept handler out of the live list until the next Clear revived it, and a removal through keep_ of something never kept could strip an ordinary subscription. Joining them only in the emit_ getter avoids both. The fields stay independent, each event touches only its own, and Clear needs no new statement, because it never assigns the _keep fields.

The join is plain delegate addition. A _keep field starts as null, and adding null to a delegate gives back the left operand, so a signal without kept handlers returns the very object it returns today. For the same reason the _keep fields need no dummy: the dummy in the _on field already keeps the getter from returning null, and a _keep field that falls back to null after its last removal is a normal state.

Take a signal with the dummy D, a screen handler P and a session handler S. Today P and S both go through slot_, so emit_QueryTradeList calls D, P, S, and after Clear it calls D alone. With S subscribed through keep_QueryTradeList instead, the getter still gives D, P, S, but after Clear it gives D, S. Once S is taken off through keep_, it gives D again. If everybody stays on slot_, both results are as they are now.

A few consequences deserve words in the code. Kept handlers run after the ordinary ones, so one that subscribes after S through slot_ is still called before it. A handler put on both events is called twice, and each subscription has to be removed through the event it was made on. While a signal has a kept handler, each read of its getter builds a new delegate, so the remark above emit_QueryTradeInfo about when the object can change would no longer be true and has to say so. The cost is one small allocation per raise, which I accept for server replies. The comment on Clear and the header also need to say that only the slot_ side is reset.

Tests should pin down, for all three signals, that a kept handler is called before and after Clear, that a slot_ handler is not called after it, that a kept handler can still be removed once Clear has run, and that removing through slot_ leaves a kept subscription alone. One more should check that, with nothing kept, two reads in a row return the same object.

@@ -1,6 +1,8 @@
 /*
  * Three trade signals in the same shape as the other groups: dummy-seeded delegates, slot_ events
  * to subscribe, emit_ getters to raise, and Clear to reset all three to their dummy handlers.
+ * On top of that each signal has a keep_ event for handlers that outlive a screen: Clear resets
+ * only the slot_ side, and a kept handler stays until its owner removes it through keep_.
  */
 namespace Game
 {
@@ -21,7 +23,18 @@
 				_onQueryTradeList = new SigDef.QueryTradeList( SigDef.dummy_handle_QueryTradeList );
 			} 
 		}
-		public SigDef.QueryTradeList emit_QueryTradeList{ get { return _onQueryTradeList; } }
+		// Kept handlers have a field of their own, which Clear does not touch. It needs no dummy:
+		// null just means that nothing is kept, and adding null in the getter changes nothing.
+		private SigDef.QueryTradeList _keepQueryTradeList = null;
+		public event SigDef.QueryTradeList keep_QueryTradeList { 
+			add { 
+				_keepQueryTradeList += value; 
+			} 
+			remove { 
+				_keepQueryTradeList -= value; 
+			} 
+		}
+		public SigDef.QueryTradeList emit_QueryTradeList{ get { return _onQueryTradeList + _keepQueryTradeList; } }
 		//请求单个道具的金市详情
 		private SigDef.QueryTradeInfo _onQueryTradeInfo = new SigDef.QueryTradeInfo(SigDef.dummy_handle_QueryTradeInfo);
 		public event SigDef.QueryTradeInfo slot_QueryTradeInfo { 
@@ -35,11 +48,21 @@
 				_onQueryTradeInfo = new SigDef.QueryTradeInfo( SigDef.dummy_handle_QueryTradeInfo );
 			} 
 		}
+		private SigDef.QueryTradeInfo _keepQueryTradeInfo = null;
+		public event SigDef.QueryTradeInfo keep_QueryTradeInfo { 
+			add { 
+				_keepQueryTradeInfo += value; 
+			} 
+			remove { 
+				_keepQueryTradeInfo -= value; 
+			} 
+		}
 		/// <summary>
 		/// Each read can return a different delegate object after a subscribe or remove, because
-		/// both accessors build a new one.
+		/// both accessors build a new one. While a handler is kept, every read builds a new one,
+		/// with the slot_ handlers first and the kept ones after them.
 		/// </summary>
-		public SigDef.QueryTradeInfo emit_QueryTradeInfo{ get { return _onQueryTradeInfo; } }
+		public SigDef.QueryTradeInfo emit_QueryTradeInfo{ get { return _onQueryTradeInfo + _keepQueryTradeInfo; } }
 		//金市购买返回
 		private SigDef.OpTradeResult _onOpTradeResult = new SigDef.OpTradeResult(SigDef.dummy_handle_OpTradeResult);
 		public event SigDef.OpTradeResult slot_OpTradeResult { 
@@ -53,10 +76,20 @@
 				_onOpTradeResult = new SigDef.OpTradeResult( SigDef.dummy_handle_OpTradeResult );
 			} 
 		}
-		public SigDef.OpTradeResult emit_OpTradeResult{ get { return _onOpTradeResult; } }
+		private SigDef.OpTradeResult _keepOpTradeResult = null;
+		public event SigDef.OpTradeResult keep_OpTradeResult { 
+			add { 
+				_keepOpTradeResult += value; 
+			} 
+			remove { 
+				_keepOpTradeResult -= value; 
+			} 
+		}
+		public SigDef.OpTradeResult emit_OpTradeResult{ get { return _onOpTradeResult + _keepOpTradeResult; } }
 		/// <summary>
-		/// After this, handlers their owners try to remove are not found, and the removal leaves
-		/// the field as it is.
+		/// After this, slot_ handlers their owners try to remove are not found, and the removal
+		/// leaves the field as it is. Handlers subscribed through keep_ are still called and can
+		/// still be removed.
 		/// </summary>
 		public void Clear()
 		{
